When one history row cannot be loaded, the role permission history keeps the rows that came before it. The next Init finds members present, does not load again, and callers work with a shortened history as if it were complete. The error also says nothing about the row or the object concerned, and rethrowing it hides where it started.

A failed load should leave the history empty, so each later Init tries again and reports again. A bad row should surface as a DataException naming row, parent and cause. Query errors should keep their own type and origin.

The load in GetMembers puts each history row into the collection as soon as it is created. If a later row fails, the exception leaves through the catch block, but nothing takes back the members added before it. The comment in AddMemberToCollection says so openly for the duplicate case: the rows before it stay loaded. That is the root of the problem, and it applies to any failure in the loop, not just duplicates.

What makes it harmful is the condition in InitializeCollection. It loads only when Count is 0, so a collection with two leftover members counts as loaded. The first Init throws, which is honest, but the second returns quietly with a partial history. For a record of role permission changes that is worse than an error, because nobody reading it has any sign that later entries are missing.

Take a parent whose query returns four rows with stamp versions 1, 2, 2 and 3. Under the present lines, versions 1 and 2 are added, the third row makes the dictionary's Add throw an ArgumentException, and the fourth row is never reached. Count is now 2. A second Init sees a Count other than 0, skips the query and succeeds, and version 3 is simply absent with no further complaint.

Under the new lines the same four rows end with a DataException whose message starts with "History row 3 of 4 for", goes on with the parent's object type and its identification in upper case, and then gives the cause. Count is 0 afterwards. A second Init runs the query again and either fails in the same clear way or, if the data has been repaired in the meantime, loads the whole history.

The present error is also poor to work with. The catch block does nothing but throw e, which restarts the stack trace in GetMembers, so the frame where the failure really happened is lost. The text is whatever the failing call produced. For a duplicate that is the dictionary's general complaint about a key, with no hint of which parent was being loaded or how far the load had got.

I considered replacing throw e with a bare throw and stopping there. That repairs the trace but leaves the leftover members in place, and they are the more serious half. I also considered collecting the members in a temporary list and copying them over at the end. Duplicates are only noticed while adding to the keyed collection, though, so the copying step could still fail halfway and would need the same cleanup. Emptying the collection on failure covers both kinds of error in one place.

Emptying needs some care, because Clear on this type deliberately does nothing. Calling it from GetMembers would look right and have no effect. The call therefore has to be base.Clear(), which reaches the dictionary's own method. The public Clear keeps its empty body, so callers who rely on it being harmless are unaffected, but its comment says the base method is reached only through a base reference. That stops being true and has to be corrected.

Clearing everything is safe because the load is meant to start from an empty collection: InitializeCollection tests for Count 0 first. There is nothing older in it that could be thrown away by mistake. I clear before building the message, so that even an unexpected problem while describing the parent cannot leave the partial members behind.

The query and the rows deserve different treatment. If SelectHistoryIDs fails, nothing has been added yet and there is no row to name, and callers may well catch a database exception by its type. So the query moves outside any try block and its exception travels up untouched, with the trace it had when it was thrown. This also holds for an error raised while working out the arguments for the query.

A failing row is another matter, since the original exception knows nothing of its position. I wrap it in a DataException, which comes from System.Data, the same namespace as the DataTable and DataRow used here. The original stays available as the inner exception with its own trace, and its text is repeated at the end of the outer message, because some logs probably record only the top message. The cost is that code catching ArgumentException around Init for a duplicate would now have to look at the inner exception. The alternative of keeping the type and tucking the context into the exception's Data dictionary would be easy to overlook.

For duplicates the inner text should be useful as well. AddMemberToCollection now looks up the version before adding and, if an entry is there, throws an ArgumentException that states the version and both stamp times. With the rows above stamped at 08:00 and 09:30 on 1 March 2012, it reads "Stamp version 2 occurs twice in the history, stamped 2012-03-01T08:00:00.0000000 and 2012-03-01T09:30:00.0000000." The round-trip format keeps every tick and does not depend on the machine's culture. The exception type is the one the dictionary already throws, so anything calling this internal method directly sees only a better text.

One case stays as it is. When the factory supplies no object, CreateMember returns null and the loop leaves that row out without an error. Since the load now promises all rows or none, a reader could take such a skip for a failure, so I describe it on CreateMember as a deliberate omission. The row still counts towards the position in a message, which therefore matches the order of the query result and not the number of members.

Callers do notice one difference beyond the new type and text. ApplicationBookingStoreRolePermission exposes this collection as History, and that member probably calls Init on access. After a bad row, repeated access then fails every time and repeats the query, where today only the first access fails. I think that is right: the data is still broken, and a repeated error is better than a short list that looks whole. Histories that load cleanly give the same members under the same keys as before.

A test should pin down the four-row case: Init throws a DataException naming row 3 of 4, its inner exception is an ArgumentException mentioning version 2, and Count is 0. It should then correct the rows, call Init again and expect every version to be present. A second test should let the query throw and check that the very same exception instance arrives. A third should fail on the first row, where the present lines already leave Count at 0, to check that the position starts at 1. A last one should confirm that calling Clear on a loaded history still leaves its members alone.

@@ -40,8 +40,12 @@
 
         /// <summary>
         /// A null Parent does not reset m_Parent. InitializeCollection then decides whether to
-        /// load.
-        /// </summary>
+        /// load. A failed load leaves the collection empty, and the next call loads again.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// A history row could not be turned into a member. The message names the row and the
+        /// parent, and the inner exception holds the cause.
+        /// </exception>
         public void Init(Root root, DataObjectBase Parent)  
         {
             m_Root = root;
@@ -52,6 +56,11 @@
             InitializeCollection();
         }
 
+        /// <summary>
+        /// Loads the members unless the collection already holds some. Members found here are
+        /// taken for the whole history, so a failed load must leave none behind.
+        /// </summary>
+        /// <returns>True if a load took place, false if members were there already.</returns>
         protected virtual bool InitializeCollection()
         {
             if (Count == 0)
@@ -62,34 +71,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the history rows of the parent, or nothing at all if one of them fails.
+        /// </summary>
         private void GetMembers()
         {
             // Fetch data from database
-            try
-            {
-                // The parent id is sent in upper case. One history row becomes one member.
-                DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-
-                ApplicationBookingStoreRolePermissionHistory obj;
-
-                foreach (DataRow dr in dt.Rows)
+            // The parent id is sent in upper case. One history row becomes one member.
+            // An error of the query itself goes to the caller unchanged.
+            DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+
+            int rowNumber = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                rowNumber++;
+                try
                 {
-                    obj = CreateMember(dr);
+                    ApplicationBookingStoreRolePermissionHistory obj = CreateMember(dr);
 
                     if (obj != null)
                     {
                         AddMemberToCollection(obj);
                     }
-
-
                 }
-
-            }
-            catch (Exception e)
-            {
-                // The rethrow resets the exception's stack trace.
-                throw e;
-            }
+                catch (Exception e)
+                {
+                    // The rows before this one must go too, or the next Init would take them for
+                    // the whole history. Clear of this type does nothing, so the base is called.
+                    base.Clear();
+                    throw new DataException(DescribeRowFailure(rowNumber, dt.Rows.Count, e), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a history row that could not be loaded.
+        /// </summary>
+        /// <param name="rowNumber">Position of the row in the query result, starting at 1.</param>
+        /// <param name="rowCount">Number of rows in the query result.</param>
+        /// <param name="cause">The exception that the row caused.</param>
+        private string DescribeRowFailure(int rowNumber, int rowCount, Exception cause)
+        {
+            return string.Format(
+                "History row {0} of {1} for {2} '{3}' could not be loaded: {4}",
+                rowNumber,
+                rowCount,
+                m_Parent.ObjectType(),
+                m_Parent.Identification().ToString().ToUpper(),
+                cause.Message);
         }
 
 
@@ -98,9 +128,23 @@
         /// This method adds a member to the collection.
         /// </summary>
         /// <param name="Obj">Member object.</param>
+        /// <exception cref="ArgumentException">
+        /// The collection already holds a member with the same stamp version.
+        /// </exception>
         internal void AddMemberToCollection(ApplicationBookingStoreRolePermissionHistory Obj)
         {
-            // A duplicate version throws, and the rows before it stay loaded.
+            ApplicationBookingStoreRolePermissionHistory present =
+                (ApplicationBookingStoreRolePermissionHistory)this.m_diction[Obj.StampVersion];
+
+            if (present != null)
+            {
+                // Both stamp times are given to the tick, so that the two rows can be told apart.
+                throw new ArgumentException(string.Format(
+                    "Stamp version {0} occurs twice in the history, stamped {1:o} and {2:o}.",
+                    Obj.StampVersion,
+                    present.StampTime,
+                    Obj.StampTime));
+            }
             this.m_diction.Add(Obj.StampVersion, Obj);
         }
 
@@ -146,8 +190,11 @@
          /// <summary>
         /// CreateMember
         /// </summary>
-        /// <param name="dr"></param>
-        /// <returns></returns>
+        /// <param name="dr">History row that holds the stamp of the member.</param>
+        /// <returns>
+        /// The new member, or null if the factory supplies no object. GetMembers leaves such a row
+        /// out on purpose and does not treat it as a failure.
+        /// </returns>
         protected internal ApplicationBookingStoreRolePermissionHistory CreateMember(DataRow dr)
         {
            ApplicationBookingStoreRolePermissionHistory obj = m_Root.Factory.CreateApplicationBookingStoreRolePermissionHistory(m_Root, m_Parent);
@@ -251,8 +298,8 @@
             return (key >= int.MinValue && key <= int.MaxValue && m_diction.Contains((int)key));
         }
         /// <summary>
-        /// Does nothing on purpose through this type. The base Clear is reached only through a base
-        /// reference.
+        /// Does nothing on purpose through this type. The base Clear is reached through a base
+        /// reference, and by GetMembers when a load fails.
         /// </summary>
         public new void Clear()
         {
